The contact view for a listing offers only two ways to reach the seller. One is a phone call to a number supplied by the view. The other is an email to a single fixed address. Many buyers would rather send a short text message to the same number than call. Right now that means leaving the app and retyping the number and the listing name by hand.

The view should also offer a "send a text" action. It should open the device's message composer addressed to the given number, with the listing title already filled in. Failures should be reported in the same localized way as the existing call and email actions.

Today the view model exposes `OpenWithPhoneCommand` and `SendEmailCommand`. The phone command receives the number as its command parameter, casts it with `as string` and hands it to `OpenWithPhone`. That method calls `PhoneDialer.Open` and turns an `ArgumentNullException`, a `FeatureNotSupportedException` or any other exception into an alert. The email command ignores any parameter. It builds a message to one fixed recipient with `Listing.Title` as the subject and an empty body. Nothing lets the user reach the number shown in the view by text message, although that number is already flowing through the phone command.

Xamarin.Essentials is already imported and already used for `PhoneDialer` and `Email`. Its `Sms` API with `SmsMessage` is the natural counterpart. I add a third command, `SendSmsCommand`, that takes the number as its parameter exactly like the phone command. It calls a new `SendSms` method, which composes a message addressed to that number with the listing title as its body. The popup page is typed on this view model, so its markup can bind to the new command just as it probably binds to the two existing ones. Nothing existing changes name or behaviour.

I considered folding SMS into `OpenWithPhone` behind a flag, but that would change a method whose catch order carefully maps exceptions to messages. Two unrelated actions would also share one command. A separate command keeps each binding simple and leaves the phone path untouched.

The cast matters. A non-string parameter reaches `SendSms` as null, just as it does for the phone path. The phone path relies on `PhoneDialer.Open` throwing `ArgumentNullException` to show `Strings.ContactNoAvailableNumber`. For SMS I do not want to rely on the message constructor doing the same. A composer that opens with no recipient is a worse outcome than a clear alert. So `SendSms` checks `string.IsNullOrWhiteSpace(number)` up front, shows `ContactNoAvailableNumber` and returns. This also covers an empty or blank number bound from the view.

For the compose call itself I mirror the other two methods. A `FeatureNotSupportedException` means the device cannot send messages. The closest existing text is `Strings.ContactNoPhoneDevice`, which the phone path uses for the same situation. Any other exception gets `Strings.FunctionNotAvailable`, as in `SendEmail`. I reuse these strings instead of adding new resource keys, so no resource file needs to change.

The body reads `this.Listing.Title`, just as `SendEmail` does for its subject. So the ordering requirement documented on `OnAppearing` now applies to `SendSms` as well, and I extend that summary to say so. The header comment says there are two commands, phone and email, which becomes false. I rewrite it to describe three commands, including the text-message one and its handling of a missing number. Like the email command, the new one is built with an async lambda. The method handles its own errors, so nothing propagates out of the command.

As an example, take the parameter "+35799123456" with `Listing.Title` set to "Two-bedroom flat". Today no command reacts to that for messaging. The only options are `OpenWithPhoneCommand`, which dials the number, and `SendEmailCommand`, which writes to the fixed address. With the new command, the message composer opens with recipient "+35799123456" and body "Two-bedroom flat". If the view instead passes null, or an integer that the `as string` cast turns into null, `SendSms` shows the `ContactNoAvailableNumber` alert and never calls `Sms.ComposeAsync`.

A test should pin down three things. A null or blank number produces the `ContactNoAvailableNumber` alert without composing. A valid number composes a message whose only recipient is that number and whose body equals the listing title. A `FeatureNotSupportedException` from the compose call maps to `ContactNoPhoneDevice`, while any other exception maps to `FunctionNotAvailable`. The existing phone and email behaviour stays as it is and needs no new cases.

@@ -1,8 +1,10 @@
 /*
- * Backs a contact view for one listing: OnAppearing stores the listing, and two commands either
- * open the phone dialer with a number given as the command parameter or compose an email whose
- * subject is the listing title. Errors thrown by the platform phone and email APIs are caught and
- * shown as alerts with localized text, so they do not propagate to the command.
+ * Backs a contact view for one listing: OnAppearing stores the listing, and three commands either
+ * open the phone dialer with a number given as the command parameter, compose a text message to
+ * that number with the listing title as its body, or compose an email whose subject is the listing
+ * title. A missing number for a text message is reported before the composer is opened. Errors
+ * thrown by the platform phone, SMS and email APIs are caught and shown as alerts with localized
+ * text, so they do not propagate to the command.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Must run before SendEmail, which reads Listing.Title to build the subject.
+        /// Must run before SendEmail and SendSms, which read Listing.Title to build the subject and
+        /// the message body.
         /// </summary>
         public async Task OnAppearing(ListingDetailModel model)
         {
@@ -34,6 +37,7 @@
 
         public ICommand OpenWithPhoneCommand { get; set; }
         public ICommand SendEmailCommand { get; set; }
+        public ICommand SendSmsCommand { get; set; }
 
         public ContactViewModel()
         {
@@ -41,6 +45,8 @@
             // null. The returned Task is not awaited by the command.
             OpenWithPhoneCommand = new Command(phone => OpenWithPhone(phone as string));
             SendEmailCommand = new Command(async () => await SendEmail());
+            // Same cast as the phone command; SendSms reports a null or blank number itself.
+            SendSmsCommand = new Command(async phone => await SendSms(phone as string));
         }
 
         /// <summary>
@@ -64,6 +70,35 @@
             catch (System.Exception)
             {
                 await Application.Current.MainPage.DisplayAlert("", Strings.ContactCallNotAvailable, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Composes a text message to the given number with the listing title as its body. A missing
+        /// number gets the same text as for a call, so the composer never opens without a recipient.
+        /// </summary>
+        public async Task SendSms(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await Application.Current.MainPage.DisplayAlert("", Strings.ContactNoAvailableNumber, "OK");
+                return;
+            }
+
+            var body = this.Listing.Title;
+
+            try
+            {
+                var message = new SmsMessage(body, number);
+                await Sms.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await Application.Current.MainPage.DisplayAlert("", Strings.ContactNoPhoneDevice, "OK");
+            }
+            catch (System.Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("", Strings.FunctionNotAvailable, "OK");
             }
         }
 
